Disposing a cloud filter callback does not reliably stop the work in flight. An endpoint can miss its cancellation if another shares its hash code, or if it is still being resolved when disposal begins. If the five-second wait runs out, the resolution root and sync root path are never released. A second Dispose, or one made from inside a callback, throws. Disposal should reach every running endpoint, start none afterwards, release the state once the last callback finishes, and be safe to repeat or call from a callback. Keep the time limit and the warning.

The job of this class at shutdown is to stop what is running, wait for it, and then let go of the resolution root and the sync root path. Today two structures share that job: a ConcurrentDictionary of endpoints keyed by hash code, which says whom to cancel, and a ReaderWriterLockSlim, which says whether anyone is still inside. Neither knows about the other, and most of the trouble sits in the gaps between them.

The first gap is the key. The comment on _activeEndpoints already admits that two live endpoints with the same hash keep only the first. Suppose endpoints A and B both return 17. TryAdd succeeds for A and returns false for B, and the result is ignored. If Dispose runs now, A is cancelled and B is not. It is slightly worse than the comment says: if B finishes first, its TryRemove(17) takes out A's entry, so from then on neither is reachable. Collisions are rare with default hash codes, but a hash is simply not an identity.

The second gap is timing. HandleCFCallback reads _disposed, then enters the read lock, then resolves an endpoint, and only then is that endpoint put in the dictionary. Dispose sets _disposed and walks the dictionary once. A callback that is past the check but still inside SafeGet during that walk is not in it, so it goes on to Init and HandleCFCallback with nobody ever calling Cancel on it. Dispose then sits in TryEnterWriteLock for up to 5000 milliseconds waiting for work that was never told to stop.

The third is the timeout. On that path Dispose logs and returns, deliberately leaving the state because readers still hold the lock. That is right at that moment, but nothing comes back later. If a callback takes eight seconds, Dispose gives up at about five, and when the callback leaves at eight, ExitReadLock does nothing about _resolutionRoot or _syncRootPath. They stay referenced for as long as this object lives.

The lock also has sharp edges of its own. It is created with the default no-recursion policy. Calling Dispose from a thread that is inside a callback asks for the write lock while holding the read lock, which throws LockRecursionException. A nested callback on the same thread would throw from EnterReadLock, and the catch there only covers ObjectDisposedException, so that one would escape the handler. After a clean Dispose the lock is itself disposed, so a second Dispose throws from TryEnterWriteLock.

I could patch these one at a time: a unique key, a second sweep, SupportsRecursion. The second sweep still leaves a window unless it is tied to admission, and a recursive ReaderWriterLockSlim still refuses to upgrade from read to write. The late release cannot be expressed with it at all without some extra count of who remains. What I really need is one monitor that covers the disposed flag, the running endpoints and the callbacks inside, so that each decision is made against a consistent picture. Monitor also gives me a timed wait, and there is nothing to dispose afterwards.

So admission becomes one step under that monitor: if _disposed is set the callback is dropped, otherwise it is recorded as in flight. I record the managed thread id instead of a bare count. HandleCFCallback is synchronous, so the thread that enters is the one that leaves, and the id lets Dispose tell its own callback from everybody else's. A nested callback adds the same id twice and removes it once per exit, which a list handles correctly.

For the endpoints I use a LinkedList and keep the node each one gets. Removing by node touches exactly that entry and never consults Equals or GetHashCode, so A and B with hash 17 are two entries, both are cancelled, and either can finish first without disturbing the other. Registration checks _disposed again under the same monitor. If disposal began while the endpoint was being resolved, the sweep has already been taken, so the endpoint is disposed without Init or HandleCFCallback ever running. That matches how callbacks arriving after disposal are already treated. The alternative, calling Cancel on it and then Init, would depend on how an endpoint behaves when cancelled before it is initialised, and I would rather not rely on that.

Dispose takes its copy of the running endpoints under the monitor but calls Cancel outside it. Cancel is endpoint code and may run continuations, and callbacks need the monitor to get out, so holding it there would invite a deadlock. The price is that an endpoint can finish between the copy and its Cancel call, and so be cancelled after it was disposed. The present loop over the dictionary has the same race. I narrow it a little by unregistering the endpoint before disposing it; that order also means an endpoint whose Dispose throws no longer stays registered. Whether every endpoint tolerates a late Cancel should still be checked. An exception from Cancel keeps propagating out of Dispose as it does now.

The wait loops on the condition and works out the remaining time from a Stopwatch. Every departing callback pulses the monitor, so with several in flight Dispose wakes more than once; restarting the full limit on each wake would let it stretch well past 5000 milliseconds. It also rechecks the list after the last wait expires, so a callback that leaves right at the end is not reported as stuck. The warning text stays as it is.

Callbacks on the thread calling Dispose are left out of the wait, because they cannot finish while that thread is blocked. If one of them is the only one inside, Dispose returns at once without a warning.

Release then has one rule: disposal has begun and nobody is inside. Dispose applies it immediately, which covers the idle case, and every departing callback applies it on its way out, which covers the normal drain, the timed-out drain and disposal from within a callback. In the eight-second example Dispose still warns and returns at about five, and the references are dropped at eight. An admitted callback can keep reading both fields safely, because Dispose never clears them while it is still inside. Calling Dispose again finds nothing to cancel and nothing to wait for.

The comments need to follow: the one on the timeout constant says the state is left uncleared, the one on the handler speaks of the read lock, and the one on Dispose describes the write lock. All of those become false. The constructor, Load, Registration and the generic parameter stay untouched, which matters because CloudFilterCallbackStore builds one of these per callback type, and those lines compile as before.

Tests should pin the races with endpoints that block on events. Two endpoints forced to the same hash code must both see Cancel, also after one of them has finished. A resolver that blocks while Dispose starts must yield an endpoint that is disposed but never initialised. A callback that outlives the limit must leave the resolution root collectable once it returns. Finally, Dispose called twice, and Dispose called from inside a callback, must both return without throwing, the latter without sitting out the limit.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TorneTor.Utils;
 using Ninject.Syntax;
@@ -22,22 +22,25 @@
         where TCallbackEndpoint : ICloudFilterCallbackEndpoint
     {
         /// <summary>
-        /// Upper bound Dispose waits for in-flight callbacks before giving up and leaving state
-        /// uncleared.
+        /// Upper bound Dispose waits for in-flight callbacks before giving up and leaving the last
+        /// of them to release the state.
         /// </summary>
         private const int TIMEOUT_WAIT_FOR_CF_EXIT_MILLIS = 5000;
         private readonly CF_CALLBACK_TYPE _cfCallbackType;
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(CloudFilterCallback<TCallbackEndpoint>));
 
         /// <summary>
-        /// Keyed by hash code, so two live endpoints with the same hash keep only the first; the
-        /// second will not be cancelled by Dispose.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, TCallbackEndpoint> _activeEndpoints = new();
-
-        // Reader lock admits concurrent in-flight CF callbacks.
-        // Writer lock blocks Dispose until every reader exits, so in-flight callbacks finish before the state is cleared.
-        private readonly ReaderWriterLockSlim _callbackDisposalLock = new();
+        /// One entry per running endpoint, removed by its node, so endpoints with equal hash codes
+        /// stay apart.
+        /// </summary>
+        private readonly LinkedList<TCallbackEndpoint> _activeEndpoints = new();
+
+        // Managed thread id of every callback that was let in and has not left yet.
+        private readonly List<int> _inFlightThreads = new();
+
+        // Guards both collections above and the switch to _disposed; pulsed whenever a callback leaves.
+        // Never held while endpoint code runs.
+        private readonly object _inFlightLock = new();
 
         public CF_CALLBACK_REGISTRATION Registration =>
             new()
@@ -62,22 +65,13 @@
         }
 
         /// <summary>
-        /// Callbacks arriving after disposal started are dropped; the check happens before the read
-        /// lock, which is itself disposed later.
+        /// Callbacks arriving after disposal started are dropped; the check and the admission are
+        /// one step, so Dispose knows of every callback that got in.
         /// </summary>
         private void HandleCFCallback(in CF_CALLBACK_INFO callbackInfo, in CF_CALLBACK_PARAMETERS callbackParams)
         {
-            if (_disposed)
+            if (!TryEnterCallback())
                 return;
-
-            try
-            {
-                _callbackDisposalLock.EnterReadLock();
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
-            }
 
             try
             {
@@ -92,7 +86,7 @@
             }
             finally
             {
-                _callbackDisposalLock.ExitReadLock();
+                ExitCallback();
             }
         }
 
@@ -104,12 +98,20 @@
                 // endpoint state.
                 TCallbackEndpoint callbackEndpoint = _resolutionRoot.SafeGet<TCallbackEndpoint>();
 
-                int callbackEndpointHash = callbackEndpoint.GetHashCode();
-                _activeEndpoints.TryAdd(callbackEndpointHash, callbackEndpoint);
-
+                LinkedListNode<TCallbackEndpoint>? activeEntry = null;
 
                 try
                 {
+                    lock (_inFlightLock)
+                    {
+                        // Disposal may have started while the endpoint was being resolved. It would
+                        // miss the cancellation, so it must not start at all.
+                        if (_disposed)
+                            return;
+
+                        activeEntry = _activeEndpoints.AddLast(callbackEndpoint);
+                    }
+
                     callbackEndpoint.Init(new CloudFilterEndpointContext(_syncRootPath!, _cfCallbackType,
                         in callbackInfo, in callbackParams));
                     callbackEndpoint.HandleCFCallback();
@@ -118,8 +120,13 @@
                 {
                     // The endpoint is always disposed and unregistered, even when Init or the
                     // handler throws.
+                    if (activeEntry != null)
+                    {
+                        lock (_inFlightLock)
+                            _activeEndpoints.Remove(activeEntry);
+                    }
+
                     callbackEndpoint.Dispose();
-                    _activeEndpoints.TryRemove(callbackEndpointHash, out _);
                 }
             }
             catch (ArgumentNullException e) when (e.ParamName == "resolutionRoot")
@@ -131,36 +138,83 @@
         }
 
         /// <summary>
-        /// Cancels live endpoints first so readers drain quickly, then takes the write lock to
-        /// clear state.
+        /// Cancels live endpoints first so callbacks drain quickly, then waits for them. The state
+        /// is released once no callback is left, even if that is after the wait timed out.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
-
-            foreach (var (_, endpoint) in _activeEndpoints)
+            List<TCallbackEndpoint> endpointsToCancel;
+            lock (_inFlightLock)
+            {
+                _disposed = true;
+                endpointsToCancel = new List<TCallbackEndpoint>(_activeEndpoints);
+                ReleaseStateIfDrained();
+            }
+
+            foreach (TCallbackEndpoint endpoint in endpointsToCancel)
                 endpoint.Cancel();
 
             // Cancel() doesn't abort Ninject Get<T>() or other sync resolution in the endpoint's Init/HandleCFCallback calls.
-            if (!_callbackDisposalLock.TryEnterWriteLock(TIMEOUT_WAIT_FOR_CF_EXIT_MILLIS))
+            if (!WaitForOtherCallbacks())
             {
                 _logger.Warn(
                     $"Timed out waiting for in-flight CF callback '{typeof(TCallbackEndpoint).Name}' to drain during disposal.");
-                // On timeout the state and the lock are deliberately left intact, because
-                // callbacks still hold read locks.
+            }
+        }
+
+        private bool TryEnterCallback()
+        {
+            lock (_inFlightLock)
+            {
+                if (_disposed)
+                    return false;
+
+                _inFlightThreads.Add(Environment.CurrentManagedThreadId);
+                return true;
+            }
+        }
+
+        private void ExitCallback()
+        {
+            lock (_inFlightLock)
+            {
+                _inFlightThreads.Remove(Environment.CurrentManagedThreadId);
+                ReleaseStateIfDrained();
+                Monitor.PulseAll(_inFlightLock);
+            }
+        }
+
+        // Must be called with _inFlightLock held.
+        private void ReleaseStateIfDrained()
+        {
+            if (!_disposed || _inFlightThreads.Count > 0)
                 return;
-            }
-
-            try
-            {
-                _activeEndpoints.Clear();
-                _resolutionRoot = null;
-                _syncRootPath = null;
-            }
-            finally
-            {
-                _callbackDisposalLock.ExitWriteLock();
-                _callbackDisposalLock.Dispose();
+
+            _resolutionRoot = null;
+            _syncRootPath = null;
+        }
+
+        /// <summary>
+        /// Returns false on timeout. Callbacks on the calling thread are left out, because they
+        /// cannot finish while it waits here.
+        /// </summary>
+        private bool WaitForOtherCallbacks()
+        {
+            int currentThread = Environment.CurrentManagedThreadId;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_inFlightLock)
+            {
+                while (_inFlightThreads.Exists(thread => thread != currentThread))
+                {
+                    int remaining = TIMEOUT_WAIT_FOR_CF_EXIT_MILLIS - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_inFlightLock, remaining);
+                }
+
+                return true;
             }
         }
     }
